An address reference can be added to the list by its AUTOSAR path, destination and base name, but those same three values cannot be used to find or remove it again. Every .NET caller has to write its own loop over the per-index getters. Offer .NET code a lookup that gives the entry's index, and a removal that reports whether anything was removed. The COM interface, and the classes that implement it, must stay as they are.

ITpAddressRefs accepts a new entry in two ways: Add takes an existing ITpAddress object, and AddByPath takes autosarPath, dest and baseName. The second way has no counterpart. A caller that holds only those three strings can add a reference, but must walk the indexes and compare RefPathForIndex, RefBaseForIndex and the matching destination getter by hand to find it again. All the information is already exposed per index, so what is missing is the step from the three strings back to an index, and from there to a removal.

The obvious place would be two more members beside AddByPath, but the interface is ComVisible. Another member would change its COM layout, and every class that implements it would stop compiling until it gained the member. IEcuInstance exposes such a list through TpAddressRefs, so at least one implementation probably exists elsewhere in the program. I therefore put IndexOfPath and RemoveByPath in a static class of extension methods in the same namespace. They use only Count, the per-index getters and RemoveAt. The price is that scripting COM clients do not get them, so I mark the class ComVisible(false) and say in the comments that it serves .NET callers.

All three strings have to match, because AddByPath takes all three and two entries could share a path while differing in destination or base. Path and destination are compared with the ordinary string equality operator, so case matters. For the base name I treat null and an empty string alike, since a caller without a base may pass either, and the getter may return the other one. If several entries match, the one with the lowest index wins, and RemoveByPath removes only that one.

Take a list whose index 0 holds path "/Tp/A", dest "TP-ADDRESS" and an empty base, and whose index 1 holds "/Tp/B" with the same dest and base. Today, a caller who wants to drop "/Tp/B" has to discover the 1 alone. With the new methods, IndexOfPath("/Tp/B", "TP-ADDRESS", null) returns 1, and RemoveByPath with the same arguments calls RemoveAt(1) and returns true. For "/Tp/C", IndexOfPath returns -1, and RemoveByPath returns false without touching the list.

Two assumptions about the implementation still have to be checked. The loop runs from 0 to Count - 1, so the indexes must be zero-based, which is the usual convention for a .NET list but is not stated by the signatures. The getters must also return the path and destination in the form in which AddByPath received them. If the implementation normalises a path on the way in, a lookup with the raw string would miss the entry.

The header comment describes how the list grows, so it should also mention the way back, and the comment on the per-index getters should point to the method that yields their index. A test with a simple fake list should pin down a match at index 0 and at a later index, a miss on each of the three strings separately, null against an empty base, duplicates losing only their first entry, and an empty list giving -1 and false.

@@ -2,7 +2,8 @@
  * Declares the COM list of references to transport-protocol addresses. It combines the named,
  * nameless and reference list contracts: besides count, index, element and name access, it exposes
  * each entry's reference by index. It grows only through Add with an existing address or
- * AddByPath, never AddNew.
+ * AddByPath, never AddNew. TpAddressRefsExtensions adds the way back for .NET callers: it finds
+ * and removes an entry by the path, destination and base name that AddByPath takes.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.TransportProtocols {
     using System.Runtime.InteropServices;
@@ -30,7 +31,8 @@
         new torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.TransportProtocols.ITpAddress Item(string nameParam);
         /// <summary>
         /// Per-entry counterparts of the Path, Base, Dest and State getters on a single reference,
-        /// chosen by an int index.
+        /// chosen by an int index. TpAddressRefsExtensions.IndexOfPath finds that index from a path,
+        /// destination and base name.
         /// </summary>
         new string RefPathForIndex(int index);
         new string RefBaseForIndex(int index);
@@ -53,4 +55,37 @@
         new void Add(torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.TransportProtocols.ITpAddress item);
         new void AddByPath(string autosarPath, string dest, string baseName);
     }
+
+    /// <summary>
+    /// Counterparts of AddByPath for .NET callers. They are extension methods so that the COM
+    /// layout of ITpAddressRefs and the classes implementing it stay unchanged.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class TpAddressRefsExtensions {
+        /// <summary>
+        /// Returns the index of the first entry whose path, destination and base name all match,
+        /// or -1 if there is none. A null base name and an empty one are treated alike.
+        /// </summary>
+        public static int IndexOfPath(this ITpAddressRefs refs, string autosarPath, string dest, string baseName) {
+            for (int index = 0; index < refs.Count; index++) {
+                if (refs.RefPathForIndex(index) == autosarPath
+                    && refs.RefDestForIndex(index) == dest
+                    && (refs.RefBaseForIndex(index) ?? string.Empty) == (baseName ?? string.Empty)) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Removes the entry that IndexOfPath finds; returns false if there is none.
+        /// </summary>
+        public static bool RemoveByPath(this ITpAddressRefs refs, string autosarPath, string dest, string baseName) {
+            int index = refs.IndexOfPath(autosarPath, dest, baseName);
+            if (index < 0) {
+                return false;
+            }
+            refs.RemoveAt(index);
+            return true;
+        }
+    }
 }
